A walking enemy that runs into a wall with no enemyWalkShift trigger in front of it just keeps pushing into the wall. It stays stuck until reset. Level designers want an opt-in setting that makes the enemy turn around on its own when it hits a wall. Existing enemies should keep behaving as they do today.

Today, apart from ResetCharacter restoring the start facing, the enemy only changes direction in OnTriggerEnter, when it touches a collider tagged enemyWalkShift. In Update it calls controller.Move with the movement vector and ignores the CollisionFlags that Move returns. Take speed 3 facing -x: on a grounded frame moveVector is (-3, -2.25, 0) before gravity. If a wall stands to the left, every later frame Move reports a side hit, the x progress is zero, and the enemy stays pressed against the wall. Every dead end in a level therefore needs its own trigger volume.

The controller already reports a blocked path through CollisionFlags.Sides, so I can read it from the value Move returns. Adding a rigidbody or OnControllerColliderHit handler would take more wiring and would also fire for floor contacts, which I would then have to filter out. I make the behaviour a public bool, turnAtWalls, with no initializer, in the same style as speed. It defaults to false, so existing scenes, and the code that only sets speed to 3, behave exactly as before. When the flag is set and the returned flags contain Sides, I flip rotationDirection and rebuild the rotation the same way the enemyWalkShift case does.

There is one subtlety. moveVector is only rebuilt from the facing on grounded frames. If the side hit happens in the air, the next frame would still carry the old x and push into the wall again, possibly flipping straight back. So on a flip I also negate moveVector.x. With the example above, after the hit rotationDirection becomes 1 and moveVector.x becomes 3, and the next grounded frame rebuilds (3, -2.25, 0) from the new facing. If speed has been zeroed by a player hit, moveVector.x is 0 from the next grounded frame on, and no side contact arises from walking. A solid player collider could probably produce a side hit. Since the player case is handled as a trigger, I expect the player collider is a trigger, but that still has to be checked.

A test should pin three cases. With the flag off, a wall hit leaves rotationDirection unchanged. With it on, one side hit flips the facing exactly once. After ResetCharacter, the stored start direction is restored as before.

@@ -9,6 +9,9 @@
 public class BasicWalkingEnemy : UnityEngine.MonoBehaviour
 {
 	public float speed;
+	// When true, the enemy also turns around as soon as it walks into a wall, without needing an
+	// enemyWalkShift trigger at that spot.
+	public bool turnAtWalls;
 	private UnityEngine.CharacterController controller;
 	private UnityEngine.Transform enemyTransform;
 	private float startSpeed;
@@ -68,7 +71,17 @@
 			// Gravity only builds up across airborne frames, because each grounded frame rebuilds
 			// moveVector from scratch and drops any fall speed.
 			this.moveVector.y = this.moveVector.y - this.gravity * UnityEngine.Time.deltaTime;
-			this.controller.Move(this.moveVector * UnityEngine.Time.deltaTime);
+			UnityEngine.CollisionFlags flags = this.controller.Move(this.moveVector * UnityEngine.Time.deltaTime);
+			
+			// A side hit means the way ahead is blocked; flip the facing the same way an
+			// enemyWalkShift trigger does. The x of moveVector is flipped too, because on airborne
+			// frames it is not rebuilt from the facing and would push into the wall again.
+			if (this.turnAtWalls && (flags & UnityEngine.CollisionFlags.Sides) != 0)
+			{
+				this.rotationDirection *= -1;
+				this.enemyTransform.rotation = UnityEngine.Quaternion.LookRotation(new UnityEngine.Vector3(this.rotationDirection, 0, 0));
+				this.moveVector.x = -this.moveVector.x;
+			}
 		}
 	}
 
